The horizontal spine trap switches between pushing out and pulling back on fixed timers only. The push always lasts one second, and the return lasts only WaitTime seconds at a tenth of the attack speed. With common settings the spine idles at its target for most of the push and then never gets back to where it started, so each later push begins from somewhere in the middle. Designers need an opt-in Inspector setting where the push ends on reaching the attack position and the spine returns fully, then rests for WaitTime seconds. The current timing must stay the default.

Right now Update drives the spine through two phases after the initial Delay. While SpineBiganPos is true, UpWaitingTime counts down from 1, and the spine moves toward AttackPos at AttackSpeed as long as the x comparison says it has not arrived. When the timer goes below zero it is reset to 1 and the state flips to SpineAttackPos. In that phase WaitTime counts down, the spine creeps back toward OriginPos at AttackSpeed/10, and when WaitTime runs out it is refilled from _WaitTime, the state flips back, and the optional SoundClip plays. Position never decides a phase change. It only stops movement, which the header comment already admits: the spine can stop short of either end.

Take a right-facing spine that starts at x 0, with AttackPos at x 2, AttackSpeed 10 and WaitTime 1. Under the present lines it covers the 2 units in about 0.2 seconds, possibly overshooting by one frame's step, and then sits still until the full second has passed. The return runs at 1 unit per second for 1 second, so it ends around x 1, not 0, and the next push starts from there. For a left-facing spine with AttackSpeed 4, AttackPos at x -2 and WaitTime 0.2, the push reaches -2 in about half a second and waits out the rest of the second. The return then moves only about 0.08 units before the next push. In both cases most of the cycle looks like nothing is happening, and the start position is almost never revisited.

I want an opt-in public bool, SwitchOnArrival, defaulting to false so every existing placement keeps its timing. When it is set, the push ends as soon as the spine is found at or past AttackPos. The return keeps going until the spine is back at OriginPos, and only then does WaitTime count down, as a rest at the start position before the next push. That reuses WaitTime with a meaning that fits the new mode. It avoids a second duration field, and the sound still plays exactly when the next push begins.

The code suggests another route: expose the hardcoded 1 and the divisor 10 as fields so designers can tune the timers until the spine happens to arrive. I am not doing that here. It keeps the fragility, because any change to AttackSpeed or to the distance to AttackPos breaks the tuning again. The arrival checks already exist as the x comparisons around each Translate, so deciding on them is the natural fix.

For the push phase, in the default mode the countdown of UpWaitingTime stays as it is, now wrapped in a check that SwitchOnArrival is false. In arrival mode the timer does not count down. Each of the two movement ifs gets an else branch that, in arrival mode, ends the push. For left the spine has arrived when its x is no longer greater than AttackPos.position.x, and for right when it is no longer less. That is exactly the negation of the existing conditions, so arrival means the same thing as "movement stops" does today.

Switching state now happens in two places, the timer and the arrival branches, and the refill-plus-sound logic is needed by both modes. So I pull the flag flips into two small private methods. StartReturn resets UpWaitingTime to 1 and sets SpineBiganPos false and SpineAttackPos true. StartPush refills WaitTime from _WaitTime, flips the flags back and plays the SoundClip if there is one. The statements and their order are the same as in the current blocks, so the default path behaves the same.

For the return phase I add a helper, SpineAtOrigin. For a left spine it returns whether x is at or beyond OriginPos.x, meaning not less than it. For a right spine it returns whether x is not greater than OriginPos.x. Again this is the negation of the existing return-movement conditions. The WaitTime countdown then runs when SwitchOnArrival is false or when SpineAtOrigin is true. In default mode that condition is always true, so the countdown runs every frame as now, before the movement code, in the same order as now.

One subtlety: in default mode the same frame that flips the state still runs that phase's movement, because the flags change inside a branch that has already been entered. My structure keeps that. In the push phase the timer block still comes before the movement ifs. In the return phase the gated countdown still sits before the movement ifs. In arrival mode, the frame that detects arrival does not move, because the detection is the else of the movement check. The new phase starts on the next frame.

Edge cases. If AttackPos lies on the wrong side for the chosen direction, arrival mode ends the push on the first frame. The return sees the spine already home, so the trap rests WaitTime, plays the sound and repeats without moving. That is harmless and matches what the trap has been told to do. If AttackSpeed is 0 in arrival mode, the push never ends, while default mode would cycle without moving. I treat that as a configuration the designer would not choose. Translate moves in the spine's own space while the checks compare world x, so a spine rotated to face the other way would never arrive in arrival mode. Placements of this class are probably not rotated that way, but it is worth remembering. Overshoot by one frame's step is still possible at either end. It does not matter for arrival, since both checks accept "at or past".

With the new setting, the first example pushes for about 0.2 seconds instead of a full second. It returns for roughly 2 seconds at 1 unit per second until x is back at about 0, rests 1 second, and then pushes from the start again. In the left example, the return takes about 5 seconds to cover the 2 units at 0.4 units per second, followed by the 0.2-second rest.

Comments need mending alongside the code. The file header says the phases switch on time alone, so it should describe the new option. The comment above the push timer says the push lasts one second whatever the distance, which becomes true only by default. The summary on _WaitTime says it refills the return phase length, and in arrival mode it refills the rest at the start position instead. The Korean notes beside the movement checks stay untouched.

Existing callers keep working. They set _Direction, AttackPos, AttackSpeed, WaitTime and Delay and read the spine's x, and none of them touch the new field. It therefore stays false, and the default path is statement-for-statement the old one.

A test should run a right-facing spine in arrival mode with a short WaitTime and step past the push. It should check that the return starts before one second has gone by, that the spine reaches OriginPos.x before the next push, and that x stays put during the rest. A second case should run the same setup with the option off and assert the same x values the present timing gives, so the default is pinned.

@@ -2,7 +2,9 @@
  * Moves a spine back and forth in x on a timer, regardless of the player. After an initial Delay
  * it pushes toward AttackPos at AttackSpeed for one second. It then creeps back toward its start
  * at a tenth of that speed for WaitTime seconds and plays a sound as the next push begins. The
- * phases switch on time alone, so the spine can stop short of either end.
+ * phases switch on time alone by default, so the spine can stop short of either end. With
+ * SwitchOnArrival set, the push ends once AttackPos is reached, the spine returns all the way to its
+ * start, and WaitTime becomes a rest there before the next push.
  */
 using UnityEngine;
 
@@ -21,13 +23,20 @@
         public float AttackSpeed;
         public float WaitTime;
         public float Delay;
+        /// <summary>
+        /// When set, each phase ends when the spine gets to its end instead of on the timer: the push
+        /// stops once AttackPos is reached, and WaitTime becomes a rest at the start position that only
+        /// counts down once the spine is back there.
+        /// </summary>
+        public bool SwitchOnArrival;
         
 
         Vector3 OriginPos;
         bool SpineBiganPos = true;
         bool SpineAttackPos = false;
         /// <summary>
-        /// Keeps the Inspector WaitTime so the return phase length can be refilled each cycle.
+        /// Keeps the Inspector WaitTime so the return phase length (or, with SwitchOnArrival, the rest
+        /// at the start position) can be refilled each cycle.
         /// </summary>
         float _WaitTime;
         float UpWaitingTime = 1;
@@ -50,14 +59,16 @@
             }
             if (SpineBiganPos == true)
             {
-                // The push phase lasts one second whatever the distance; the x check only stops
-                // movement once AttackPos is reached.
-                UpWaitingTime -= Time.deltaTime;
-                if(UpWaitingTime < 0)
+                // By default the push phase lasts one second whatever the distance; the x check only
+                // stops movement once AttackPos is reached. With SwitchOnArrival the timer is unused
+                // and the phase ends on the first frame the spine is found at or past AttackPos.
+                if (SwitchOnArrival == false)
                 {
-                    UpWaitingTime = 1;
-                    SpineBiganPos = false;
-                    SpineAttackPos = true;
+                    UpWaitingTime -= Time.deltaTime;
+                    if(UpWaitingTime < 0)
+                    {
+                        StartReturn();
+                    }
                 }
                 if (_Direction == Direction.left)
                 {
@@ -65,6 +76,10 @@
                     if (Spine.transform.position.x > AttackPos.position.x)
                     {
                         Spine.transform.Translate(Vector2.left * Time.deltaTime * AttackSpeed);
+                    }
+                    else if (SwitchOnArrival == true)
+                    {
+                        StartReturn();
                     }
                     
 
@@ -76,24 +91,23 @@
                     {
                         Spine.transform.Translate(Vector2.right * Time.deltaTime * AttackSpeed);
                     }
+                    else if (SwitchOnArrival == true)
+                    {
+                        StartReturn();
+                    }
                 }
 
             }
             //공격 복귀
             else if (SpineAttackPos == true)
             {
-                WaitTime -= Time.deltaTime;
-                if (WaitTime < 0)
+                // With SwitchOnArrival, WaitTime only counts down once the spine is back at its start.
+                if (SwitchOnArrival == false || SpineAtOrigin())
                 {
-                    WaitTime = _WaitTime;
-
-                    SpineBiganPos = true;
-                    SpineAttackPos = false;
-                    // SoundClip is optional here; the sound plays only if this object has one.
-                    if(GetComponent<SoundClip>() != null)
+                    WaitTime -= Time.deltaTime;
+                    if (WaitTime < 0)
                     {
-                        GetComponent<SoundClip>().SetSoundOn();
-
+                        StartPush();
                     }
                 }
                 if (_Direction == Direction.left)
@@ -120,5 +134,38 @@
 
 
         }
+
+        void StartReturn()
+        {
+            UpWaitingTime = 1;
+            SpineBiganPos = false;
+            SpineAttackPos = true;
+        }
+
+        void StartPush()
+        {
+            WaitTime = _WaitTime;
+
+            SpineBiganPos = true;
+            SpineAttackPos = false;
+            // SoundClip is optional here; the sound plays only if this object has one.
+            if(GetComponent<SoundClip>() != null)
+            {
+                GetComponent<SoundClip>().SetSoundOn();
+
+            }
+        }
+
+        /// <summary>
+        /// True once the spine is at or beyond its start position on the return side.
+        /// </summary>
+        bool SpineAtOrigin()
+        {
+            if (_Direction == Direction.left)
+            {
+                return Spine.transform.position.x >= OriginPos.x;
+            }
+            return Spine.transform.position.x <= OriginPos.x;
+        }
     }
 }
